The record class for 710.03 (mass flow, differential pressure, step count) hides each of its three values behind a private nullable field with a property that only reads and writes that field. The pairs add boilerplate, split the documentation between the fields and the properties, and make the class look as if the accessors do some work when they don't. The values should be plain nullable properties with their notes on the properties themselves. Behaviour, property names, types, attributes and null handling must stay exactly as they are today.

Right now the class declares three private fields, `_massenstrom`, `_differenzdruck` and `_schritteEinstellung`, typed `double?`, `double?` and `int?`. Each has a matching public property whose getter returns the field and whose setter assigns `value` to it. Nothing else touches the fields. There is no conversion, no validation and no change notification. The pairing is pure ceremony, repeated three times, and it is exactly what a C# auto-implemented property already does.

The duplication also scatters the documentation. The fields carry the notes that matter for consumers: nullability keeps an absent value distinct from 0.0, there is no unit conversion or range check, and for the step count null and 0 are distinct and this class interprets neither. But fields are private, so those notes never show up in IntelliSense or generated docs for the public properties. The properties only carry the short unit summaries. The header comment also describes the class as holding values "in a nullable backing field behind a plain get/set property", which would become false once the fields go.

I want to replace each property body with `{ get; set; }`, drop the three fields, and move their notes into `<remarks>` blocks on the properties they describe. The mass-flow and differential-pressure properties share the nullability and no-conversion note. The step-count property gets the note about null versus 0. The header comment then says the values are nullable auto-implemented properties with no logic of their own. Because the field notes moved onto the properties, nothing is lost.

One alternative would be to keep the fields and turn the accessors into a shared helper. That only moves the boilerplate around. Another option would be to fold the three values into one small struct, but that would change the public surface and the way the `VdiPropertyIndex` and `DisplayName` attributes attach to individual properties. The reading and display machinery probably relies on that. Auto-properties keep every public name, type and attribute exactly where it is.

Public behaviour does not change. The property names, their types `double?` and `int?`, and the `Category`, `Description`, `DisplayName`, `VdiPropertyIndex` and `Browsable` attributes all stay. The constructor and `ParentRecord` are untouched. The only difference is the compiler-generated name of the backing storage. That matters only if something reflects over private fields by name. The record loader in the base library most likely works through properties carrying `VdiPropertyIndex`, but that still has to be checked before I rely on it.

Some examples. Today, setting `Massenstrom = 1.5` stores 1.5 in `_massenstrom`, and reading it back returns 1.5. With an auto-property the same assignment and read give 1.5. Setting `SchritteEinstellung = 0` returns 0 before and after. A freshly constructed record with nothing assigned returns null for all three properties in both versions, because the default of a nullable field, generated or not, is null. Assigning null after a value was set also returns null in both cases.

Edge cases are minimal because there is no logic to preserve. Nothing in the setters guards or clamps values, so the auto-properties accept exactly what the old setters accepted, including negative numbers, NaN for the doubles and any `int` for the step count. Assignment order doesn't matter either, since the three values are independent.

A test should build a `TypspezifischeDatenC` and check three things. First, each property round-trips a value and null. Second, the defaults are null rather than zero. Third, reflection over the public properties finds exactly `Massenstrom`, `Differenzdruck` and `SchritteEinstellung`, with `VdiPropertyIndex` values 3, 4 and 5 and display names starting with "03", "04" and "05". That last check pins down the part that parsing and display probably depend on, and it would catch any accidental change to the attributes while the bodies are being collapsed.

@@ -1,7 +1,7 @@
 /*
  * Holds one record of type 710.03 under a valve base record (700): a mass flow, a differential
- * pressure and a step count for a non-linear part of the characteristic curve. Each value sits in
- * a nullable backing field behind a plain get/set property. The VdiPropertyIndex attribute ties
+ * pressure and a step count for a non-linear part of the characteristic curve. Each value is a
+ * nullable auto-implemented property with no logic of its own. The VdiPropertyIndex attribute ties
  * each property to index 3, 4 or 5, matching its display name prefix. ParentRecord narrows the
  * base parent to VentilGrunddaten with an as-cast, so it yields null when the parent is of any
  * other type.
@@ -18,18 +18,6 @@
     [VdiRecord(17, "710.03", "Typspezifische Daten C (710.03)", "700")]
     public class TypspezifischeDatenC : Vdi3805RecordIndexed
     {
-        /// <summary>
-        /// Nullable, so an absent value stays null rather than becoming 0.0. The accessors store
-        /// and return it unchanged, with no unit conversion or range check.
-        /// </summary>
-        double? _massenstrom;
-        double? _differenzdruck;
-        /// <summary>
-        /// Whole-number step count. Null and 0 are distinct values here, and this class does not
-        /// interpret either of them.
-        /// </summary>
-        int? _schritteEinstellung;
-
         /// <summary>
         ///     Typspezifische Daten C (710.03)
         /// </summary>
@@ -51,40 +39,40 @@
         /// <summary>
         ///     in $\frac{m³}{h}$
         /// </summary>
+        /// <remarks>
+        ///     Nullable, so an absent value stays null rather than becoming 0.0. The value is stored and
+        ///     returned unchanged, with no unit conversion or range check.
+        /// </remarks>
         [Category("Satzdaten")]
         [Description("nicht linearer Bereich der Kennlinie")]
         [DisplayName("03 - Massenstrom")]
         [VdiPropertyIndex(3)]
-        public double? Massenstrom
-        {
-            get => _massenstrom;
-            set => _massenstrom = value;
-        }
+        public double? Massenstrom { get; set; }
 
         /// <summary>
         ///     in bar
         /// </summary>
+        /// <remarks>
+        ///     Nullable, so an absent value stays null rather than becoming 0.0. The value is stored and
+        ///     returned unchanged, with no unit conversion or range check.
+        /// </remarks>
         [Category("Satzdaten")]
         [Description("Nicht linearer Bereich der Kennlinie, dp (Ventil) ist")]
         [DisplayName("04 - Differenzdruck")]
         [VdiPropertyIndex(4)]
-        public double? Differenzdruck
-        {
-            get => _differenzdruck;
-            set => _differenzdruck = value;
-        }
+        public double? Differenzdruck { get; set; }
 
         /// <summary>
         ///     {1}; statt "leer" auch "0" möglich. "1" = 1 Schritt
         /// </summary>
+        /// <remarks>
+        ///     Whole-number step count. Null and 0 are distinct values here, and this class does not
+        ///     interpret either of them.
+        /// </remarks>
         [Category("Satzdaten")]
         [Description("bis zur nächsten Einstellung; leer=kontinuierl. Einstellung; Null=letzte Einstellung")]
         [DisplayName("05 - Zahl der Schritte der Einstellung")]
         [VdiPropertyIndex(5)]
-        public int? SchritteEinstellung
-        {
-            get => _schritteEinstellung;
-            set => _schritteEinstellung = value;
-        }
+        public int? SchritteEinstellung { get; set; }
     }
 }
